`TruncatedPercent` should be the share of the plot that the gaps on the segmented time axis take. Today data is always laid out as 0.9, so any value but the default 0.1 gives another gap share and a whole layout that does not end at 1. A single data range stops at 0.9 too. A new value is also ignored until the segments next change.

Make the setting exact for the whole layout, the visible window and the reported data percentage, let data fill the layout when there are no gaps, apply new values at once, and reject values below 0, of 1 or more, or NaN. Results at the default with several ranges must stay the same.

The layout rests on two numbers that are meant to add up to one: the share given to data and the share given to gaps. The gap share is a setting, `_truncatedPercent`, with 0.1 as its initial value. The data share is a literal 0.9 written in three places: `UpdateTransforms`, `UpdateTotalTransforms` and `GetVisibleDataPercentage`. The comment on `_truncatedPercent` says as much, since 0.1 plus the fixed 0.9 fills the plot. That only holds while nobody touches the setting, and the setting is public.

It does get touched. `ColorMapViewModel` sets `TruncatedPercent` to 0.01 on its axis. Take two one-day segments with that value. In `UpdateTotalTransforms`, `timePerDataPart` is 0.9 / 2 = 0.45, and the single gap takes `_truncateWidth` = 0.01. The pieces come out as 0 to 0.45, 0.45 to 0.46 and 0.46 to 0.91, so the end of the last segment sits at 0.91 and not at 1. A larger value errs the other way: with 0.5 the same two days end at 0.45 + 0.5 + 0.45 = 1.4, beyond the plot.

The visible window hides part of this, because `UpdateTransforms` divides by the sum of the visible pieces. The plot is always filled, but the gap share is still not what was asked for. With 0.01 and everything in view, `dataPart` is 0.9, `scale` is 1 / 0.91, and data gets about 0.989 of the width. That is close to 0.99, so it is easy to overlook. With 0.5 the gap gets 0.5 / 1.4, about 0.357, which is plainly not half.

A single data segment shows the same fault without any setting involved. There is no gap to take the remaining tenth, yet `UpdateTotalTransforms` still gives the segment only 0.9 of the layout. `UpdateTransforms` normalises this case to 1, so the whole layout and the visible window disagree about where a lone range ends.

The last weakness is timing. The setter only stores the value, while `_truncateWidth` is worked out in `UpdateAllTranforms`, and the comment there admits that a new value waits for the next rebuild. If the segments are already in place, setting the property changes nothing until one is added or removed.

The smallest repair would be to normalise the whole layout the way the visible window is normalised. I reject that, because it would make the layout end at 1 but keep the wrong proportions: 0.01 would still mean 0.01 / 0.91. Replacing each 0.9 with one minus the setting would be right, but it leaves three copies of one calculation that have to be kept in step by hand, which is how a fixed literal came to be spread around in the first place.

So I put the share calculation in one method, `LayOutSegments`. It takes an ordered list of segments and a range, clips each segment to the range, gives data width in proportion to its clipped length and each gap its slice scaled by how much of it is in range, then divides by the total. It returns a start and end fraction per segment, along with the clipped data span and the data share. `UpdateTransforms` stores those two in `_visibleDataSpan` and `_visibleDataPercentage`, `GetVisibleDataPercentage` returns the share, and `UpdateTotalTransforms` passes an unbounded range so that nothing is clipped.

The data share itself becomes a field, `_dataPercent`, set beside `_truncateWidth` in `UpdateAllTranforms`. With gaps it is 1 minus the setting; without them it is 1 and the gap width is 0. That also removes the division by `_dataSegments.Count - 1` when the count is 1. For the two one-day segments at 0.01 the layout becomes 0 to 0.495, 0.495 to 0.505 and 0.505 to 1, and the visible data share is 0.99. At 0.5 it is 0 to 0.25, 0.25 to 0.75 and 0.75 to 1.

The default has to give the same picture as before, apart from rounding in the last digits. At 0.1 the data share is 0.9, so the two-day layout is still 0 to 0.45, 0.45 to 0.55 and 0.55 to 1. For a window holding half of the first day, the gap and all of the second day, the raw widths are 0.675 for data and 0.1 for the gap, and dividing by 0.775 gives data about 0.871 under both calculations.

I keep the transforms as the four-value tuples they are now, with the fields in the same order. The code that searches them probably relies on that shape, and the wrong proportions do not come from it. `GetTransform` also keeps its role of turning fractions into a scale and an offset; it simply receives better fractions.

Some degenerate inputs need care. When no segment is in range, the present code ends up with zero times infinity for the data share, which is NaN; zero divided by zero in the new method gives the same. When the view lies wholly inside a gap, the data share stays 0. A gap so short that both ends convert to the same double has length 0, and dividing by it would spread NaN over the visible layout, so such a gap takes its full slice, as the whole layout already gives it.

The setter needs a limit now, because data gets what the gaps leave. A value of 1 would leave it nothing and a larger one would make its width negative, so the setter throws `ArgumentOutOfRangeException` for anything outside 0 up to but not including 1. The test is written in the negated form so that NaN fails it too. Zero stays allowed and collapses the gaps, and 0.01 is well inside the limits. When at least two data segments exist, the setter then rebuilds through `UpdateAllTranforms`. With fewer there is no gap to resize, so an axis configured before it belongs to a plot never touches `PlotModel` here. Redrawing stays with the caller.

Callers that read whole-layout positions will notice the change. `MainProfilePlotModel` subtracts two `DoubleToLinearAxis` results, and for a single range that span can now grow from 0.9 towards 1. `OverviewPlotModel` takes a span from `GetLinearSpan` and uses `GetTranslation` as well; both probably work in the same unit, so they should stay consistent with each other. Whether any caller compares such a span with a constant tuned around 0.9 still has to be checked.

Tests should pin the proportions through public members, on an axis attached to a plot with a fixed, non-empty area. With two equal segments at 0.01, `GetVisibleDataPercentage` over the full range should be 0.99, and the end of the last segment should map to 1 through `DoubleToLinearAxis`. The default case should keep 0.9 for the full range and about 0.871 for the partial window above. Setting 0.5 after the segments are added should give 0.5 at once, a lone segment should end at 1, and -0.1, 1 and NaN should each throw and leave the earlier value in force.

@@ -6,6 +6,7 @@
  * window. Transform and InverseTransform use the transform of the segment that holds a value,
  * while zoom and pan work in whole-layout fractions. Render refreshes the visible transforms and
  * optional midnight date lines, and GetTickValues places ticks only inside visible data.
+ * TruncatedPercent is the share of the whole layout that the gaps take; data gets the rest.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -291,6 +292,48 @@
     private double _visibleDataPercentage = 1;
 
     /// <summary>
+    /// Divides the plot between the parts of segments that lie inside [rangeStart, rangeEnd] and
+    /// returns one (start, end) fraction per segment, in the same order. Data gets width in
+    /// proportion to its clipped length, and a gap gets _truncateWidth scaled by how much of it is
+    /// in range. dataSpan is the clipped length of all data and dataShare the fraction it occupies.
+    /// </summary>
+    private List<(double, double)> LayOutSegments(List<(DateTime, DateTime)> segments, double rangeStart, double rangeEnd, out double dataSpan, out double dataShare)
+    {
+      dataSpan = 0;
+      var dataWidth = 0d;
+      var totalWidth = 0d;
+      var edges = new List<(double, double)>();
+
+      foreach (var segment in segments)
+      {
+        var segmentStart = segment.Item1.ToDouble();
+        var segmentEnd = segment.Item2.ToDouble();
+        var length = segmentEnd - segmentStart;
+        var visibleLength = Math.Min(segmentEnd, rangeEnd) - Math.Max(segmentStart, rangeStart);
+        double width;
+
+        if (_dataSegments.Contains(segment))
+        {
+          width = _dataPercent * visibleLength / _dataSegmentsSpan;
+          dataSpan += visibleLength;
+          dataWidth += width;
+        }
+        else
+        {
+          // A gap too short to have a length as double takes its full slice.
+          width = length > 0 ? _truncateWidth * visibleLength / length : _truncateWidth;
+        }
+
+        edges.Add((totalWidth, totalWidth + width));
+        totalWidth += width;
+      }
+
+      // Dividing by the total makes the pieces fill the plot area exactly.
+      dataShare = dataWidth / totalWidth;
+      return edges.Select(e => (e.Item1 / totalWidth, e.Item2 / totalWidth)).ToList();
+    }
+
+    /// <summary>
     /// Updates _visibleSegmentTransforms based on plot area etc.
     /// The ValueTuple is (Start, End, Scale, Offset)
     /// The transform takes trunctions and pauses in atcount to get the visible part of the truncation transformed to be same lentgh as the visible data parts, 
@@ -302,57 +345,19 @@
       // TransformOn miss until a new lookup fills it.
       _visibleSegmentTransforms.Clear();
       _latestSegment = (DateTime.MaxValue, DateTime.MinValue);
-      var visibleDataSpan = 0d; // Representing the time spans of visible data
-      var truncatedPart = 0d; //Representing the time spans of Truncation
-
-			VisibleSegments.ForEach(s =>
-      {
-        var start = Math.Max(s.Item1.ToDouble(), ActualMinimum);
-        var end = Math.Min(s.Item2.ToDouble(), ActualMaximum);
-
-        if (_dataSegments.Contains(s))
-          visibleDataSpan += end - start;
-        else
-        {
-          //Makes sure to get the correct TruncationWidth in case the truncation is only visible partly.
-          truncatedPart += _truncateWidth * ((end - start) / (s.Item2.ToDouble() - s.Item1.ToDouble()));
-        }
-      });
-
-      _visibleDataSpan = visibleDataSpan;
-      // Data gets 0.9 of the full layout in proportion to its time span, while gaps get
-      // _truncateWidth each, scaled by how much of the gap is visible.
-      var dataPart = 0.9 * visibleDataSpan / _dataSegmentsSpan; //0.9 take Truncation into account
-      // Normalises so the visible pieces add up to exactly 1. For example, with total data 2,
-      // visible data 1.5 and one full gap of 0.1, dataPart is 0.675 and scale is 1/0.775 ≈ 1.29,
-      // giving a data share ≈ 0.871 and a gap share ≈ 0.129.
-      var scale = 1 / (dataPart + truncatedPart);// Scale to make sure the plot area is fully used
-      _visibleDataPercentage = dataPart * scale;
-      // Width fraction per unit of visible data time, so each data piece gets width proportional
-      // to its clipped length.
-      var timePerDataPercentage = _visibleDataPercentage / visibleDataSpan;
-      var end = 0d;
-      var start = 0d;
-
-      foreach (var segment in VisibleSegments)
-      {
-        var min = Math.Max(segment.Item1.ToDouble(), ActualMinimum);
-        var max = Math.Min(segment.Item2.ToDouble(), ActualMaximum);
-
-        if (_dataSegments.Contains(segment))
-          end = start + (max - min) * timePerDataPercentage;
-        else
-        {
-          var truncationWidth = scale * _truncateWidth * ((max - min) / (segment.Item2.ToDouble() - segment.Item1.ToDouble()));//Makes sure to get the correct TruncationWidth in case the truncation is only visible partly.
-          // Equals truncationWidth except for a zero-length clip, which contributes no width.
-          var truncationPart = Math.Abs(max - min) < double.Epsilon ? 0 : (max - min) * (truncationWidth / (max - min));
-          end = start + truncationPart;
-        }
-        // Each entry maps the clipped range [min, max] onto the fraction [start, end]; start
-        // carries over so the pieces tile the plot area without overlap.
+      var segments = VisibleSegments;
+      // For example, with total data 2, visible data 1.5 and one full gap of 0.1, the widths are
+      // 0.675 and 0.1, giving a data share ≈ 0.871 and a gap share ≈ 0.129.
+      var edges = LayOutSegments(segments, ActualMinimum, ActualMaximum, out _visibleDataSpan, out _visibleDataPercentage);
+
+      for (var i = 0; i < segments.Count; i++)
+      {
+        var min = Math.Max(segments[i].Item1.ToDouble(), ActualMinimum);
+        var max = Math.Min(segments[i].Item2.ToDouble(), ActualMaximum);
+        // Each entry maps the clipped range [min, max] onto the fraction [start, end].
+        var (start, end) = edges[i];
         var (scaled, offset) = GetTransform(PlotModel.PlotArea, min, max, start, end);
         _visibleSegmentTransforms.Add((start, end, scaled, offset));
-        start = end;
       }
     }
     /// <summary>
@@ -379,28 +384,16 @@
     private void UpdateTotalTransforms()
     {
       _allSegmentTransforms.Clear();
-      var end = 0d;
-      var start = 0d;
-      // Whole-layout version: data segments take 0.9 in proportion to their span and each gap
-      // takes _truncateWidth. With two one-day segments and the default 0.1, the layout is 0–0.45,
-      // 0.45–0.55, 0.55–1.0.
-      var timePerDataPart = 0.9 / _dataSegmentsSpan; //0.9 take Truncation into account
-
-			foreach (var segment in _allSegments)
-			{
-				var min = segment.Item1.ToDouble();
-				var max = segment.Item2.ToDouble();
-				if (_dataSegments.Contains(segment))
-					end = start + (max - min) * timePerDataPart;
-				else
-				{
-					end = start + _truncateWidth;
-				}
-
-				var (scaled, offset) = GetTransform(PlotModel.PlotArea, min, max, start, end);
-				_allSegmentTransforms.Add((start, end, scaled, offset));
-				start = end;
-			}
+      // Whole-layout version: the range is unbounded, so nothing is clipped. With two one-day
+      // segments and the default 0.1, the layout is 0–0.45, 0.45–0.55, 0.55–1.0.
+      var edges = LayOutSegments(_allSegments, double.MinValue, double.MaxValue, out _, out _);
+
+      for (var i = 0; i < _allSegments.Count; i++)
+      {
+        var (start, end) = edges[i];
+        var (scaled, offset) = GetTransform(PlotModel.PlotArea, _allSegments[i].Item1.ToDouble(), _allSegments[i].Item2.ToDouble(), start, end);
+        _allSegmentTransforms.Add((start, end, scaled, offset));
+      }
     }
 
 
@@ -505,9 +498,11 @@
           _allSegments.Add((segment.Item2, _dataSegments[i + 1].Item1));
         _dataSegmentsSpan += segment.Item2.ToDouble() - segment.Item1.ToDouble();
       }
-      // Every gap gets an equal slice of _truncatedPercent, so a new TruncatedPercent only takes
-      // effect on the next rebuild.
-      _truncateWidth = _truncatedPercent / (_dataSegments.Count - 1);
+      // Every gap gets an equal slice of _truncatedPercent and data gets what is left. Without
+      // gaps data takes the whole layout.
+      var hasGaps = _dataSegments.Count > 1;
+      _truncateWidth = hasGaps ? _truncatedPercent / (_dataSegments.Count - 1) : 0;
+      _dataPercent = hasGaps ? 1 - _truncatedPercent : 1;
       // Forces VisibleSegments to re-filter against the new segment list.
       _segmentsUpdated = true;
       UpdateTotalTransforms();
@@ -631,7 +626,7 @@
 
     #region Trunctation
     /// <summary>
-    /// Total layout fraction shared by all gaps; 0.1 plus the fixed 0.9 for data fills the plot.
+    /// Total layout fraction shared by all gaps; data gets the rest, so the two fill the plot.
     /// </summary>
     private double _truncatedPercent { get; set; } = 0.1;
 
@@ -640,7 +635,11 @@
     /// </summary>
     private double _truncateWidth;
     /// <summary>
-    /// Summed length of all data segments, which is the denominator of the 0.9 data share.
+    /// Layout fraction shared by all data segments; 1 when there are no gaps.
+    /// </summary>
+    private double _dataPercent = 1;
+    /// <summary>
+    /// Summed length of all data segments, over which _dataPercent is spread.
     /// </summary>
     private double _dataSegmentsSpan;
     /// <summary>
@@ -649,7 +648,25 @@
     private double _visibleDataSpan;
     //Visible percentage of total data. Takes the % Truncations into acount.
     public override double VisibleDataPercentage => _visibleDataPercentage;
-    public double TruncatedPercent { get => _truncatedPercent; set => _truncatedPercent = value; }
+    /// <summary>
+    /// Share of the whole layout taken by all gaps together, from 0 up to but not including 1.
+    /// Setting it while gaps exist rebuilds the transforms at once; redrawing is up to the caller.
+    /// </summary>
+    public double TruncatedPercent
+    {
+      get => _truncatedPercent;
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(value >= 0 && value < 1))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The gaps must take at least 0 and less than 1 of the layout.");
+
+        _truncatedPercent = value;
+        // With fewer than two data segments there is no gap to resize yet.
+        if (_dataSegments.Count > 1)
+          UpdateAllTranforms();
+      }
+    }
     /// <summary>
     /// Segments and gaps overlapping [ActualMinimum, ActualMaximum], in start order. The list is
     /// cached until either bound changes or the segment list is rebuilt.
@@ -1083,26 +1100,12 @@
     /// </summary>
     public override double GetVisibleDataPercentage(DateTime start, DateTime end)
     {
-      var visibleDataSpan = 0d; // Representing the time spans of visible data
-      var truncatedPart = 0d; //Representing the time spans of Truncation
-
-      _allSegments.ForEach(s =>
-      {
-        if (SegmentsOverlaps(s.Item1.ToDouble(), s.Item2.ToDouble(), start.ToDouble(), end.ToDouble()))
-        {
-
-          var truncationStart = Math.Max(s.Item1.ToDouble(), start.ToDouble());
-          var truncationEnd = Math.Min(s.Item2.ToDouble(), end.ToDouble());
-
-          if (_dataSegments.Contains(s))
-            visibleDataSpan += truncationEnd - truncationStart;
-          else
-            truncatedPart += _truncateWidth * ((truncationEnd - truncationStart) / (s.Item2.ToDouble() - s.Item1.ToDouble()));
-        }
-      });
-      var percentOfTotalDataVisible = 0.9 * visibleDataSpan / _dataSegmentsSpan; //0.9 is to take Truncation into account
-      var scale = 1 / (percentOfTotalDataVisible + truncatedPart);// Scale to make sure the plot area is fully used
-      return percentOfTotalDataVisible * scale;
+      var rangeStart = start.ToDouble();
+      var rangeEnd = end.ToDouble();
+      var segments = _allSegments.Where(s => SegmentsOverlaps(s.Item1.ToDouble(), s.Item2.ToDouble(), rangeStart, rangeEnd)).ToList();
+
+      LayOutSegments(segments, rangeStart, rangeEnd, out _, out var dataShare);
+      return dataShare;
     }
 
     /// <summary>
